The displacement load application control component only takes its magnitude as an absolute displacement. Pushover targets are usually stated as a drift ratio of the building height, so people multiply by hand upstream and must remember to redo it when the height changes. Let the user choose, per component, to give the magnitude as a ratio together with a reference height. The choice should be visible on the component, undoable, and kept on save and copy. A height that is not positive should be an error, and a ratio above 1 should warn. Existing definitions must behave as before.

The component hands `ghD.Value` straight to `SAPDisplacementLoadApplicationControl`, so whatever number arrives is taken as the displacement itself. A pushover target is more often written as a fraction of height, for example 2 percent drift. With the present lines, 0.02 on the magnitude input gives a control with a displacement of 0.02, and nothing tells the user that a ratio was not understood. The multiplication has to live somewhere else in the definition, away from the control it belongs to.

I want the component to do that multiplication when asked. It needs one more number, the reference height, and a way to say that the magnitude is a ratio. Guessing from the size of the number is out: 0.02 is a perfectly good displacement when the model is in metres, so the user has to state the intent explicitly.

The obvious route is a fifth permanent input with the height, treated as absent when nothing is connected. I decide against it for two reasons. As far as I know, Grasshopper restores inputs by position and complains when a saved component has fewer of them than the current class registers, so every existing definition would probably open with a message. A half-wired component would also silently switch meaning when the height wire is removed. A menu option that brings in the height input only while it is on avoids both. With the option off, the registered inputs are exactly those of today.

The option is a boolean field, off by default, and one method, `SetDriftRatio`, keeps the field, the input and the text under the component in step. It returns at once if the state is already right, which matters because it is called from two places: the menu handler and `Read`. The degree of freedom is read at index 3, so the height goes last at index 4 and no existing index moves. The height input is not optional, so with the option on and no height connected the component waits for data and does not fall back to treating the ratio as a length.

Persistence needs some care. `Write` currently stores nothing beyond the base state, and there the option would be lost on save. I store a `DriftRatio` key only when the option is on, so a component in its default state keeps writing what it writes now. In `Read`, a missing key means off, and the input is added before `base.Read` runs, because the base class can only restore the wires of an input that already exists. Treating a missing key as off, not as "leave it alone", is also what makes undo work: the menu handler records an undo event, and restoring the earlier state has to take the extra input away again.

In `SolveInstance` a local `magnitude` starts as `ghD.Value` and is multiplied by the height only when the option is on. With 0.02 and a height of 3600, the present lines pass 0.02 and the new ones pass 72 with the option on. With the option off, 50 still goes through as 50. The existing component test feeds false, 50.0 and a node and reads output 0; it never touches the option, so it should get the same control as today.

Two bad inputs deserve an answer. A height of zero would give a zero target and a negative one would flip its direction, so a height that is not above zero raises an error and no control is output. The other is a plain length left on the magnitude after switching: 50 with a height of 3600 becomes 180000. That is legal arithmetic but almost certainly a mistake, so a ratio whose absolute value exceeds 1 gets a warning while the result is still produced. I use the absolute value because a negative magnitude passes through today and I have no reason to forbid it.

A ratio makes little sense for a rotational degree of freedom. I do not check for that here, since it would depend on how the value inside `GH_DOF` describes its direction, and that still has to be looked at. The conjugate flag is passed on unchanged in both modes.

A test should pin the default path first: option off, same inputs, same magnitude. Then, with the option on, 0.02 and 3600 should give 72, a height of 0 should give an error and no output, and a ratio of 50 should give a warning with a result. A write and read round trip should come back with the option on and the height input present, and reading a state without the key into a component that has the option on should remove that input.

@@ -3,7 +3,8 @@
  * displacement magnitude, a node and a degree-of-freedom selection. The values are passed into
  * SAPDisplacementLoadApplicationControl, and the result is output wrapped in
  * GH_FullLoadApplicationControl. Unlike the allocating components, nothing is tracked or released
- * here.
+ * here. A menu option reads the magnitude as a drift ratio instead; it adds a reference height
+ * input, and the product of the two is passed on as the displacement.
  */
 using Grasshopper.Kernel;
 using Grasshopper;
@@ -14,6 +15,7 @@
 using GH_IO.Serialization;
 
 using Grasshopper.Kernel.Attributes;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure.SAP;
 
@@ -28,7 +30,32 @@
           : base(valroLix.mPref + "Displacement Load Application Control", "ggDLAC", "Displacement Load Application Control", valroLix.mGHCat, valroLix.mGHSubCat+"Solver")
         { }
 
+        // True while the magnitude is a drift ratio and the reference height input is present.
+        private bool mDriftRatio = false;
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Magnitude As Drift Ratio", (s, e) =>
+            {
+                RecordUndoEvent("Magnitude As Drift Ratio");
+                SetDriftRatio(!mDriftRatio);
+                ExpireSolution(true);
+            }, true, mDriftRatio);
+        }
+        private void SetDriftRatio(bool driftRatio)
+        {
+            if (driftRatio == mDriftRatio) return;
+            // The height is always the last input, so the other indices do not move.
+            if (driftRatio)
+                Params.RegisterInputParam(new Param_Number { Name = "Reference Height", NickName = "H", Description = "Reference Height, multiplied by the magnitude given as a drift ratio", Access = GH_ParamAccess.item });
+            else
+                Params.UnregisterInputParameter(Params.Input[4]);
+            mDriftRatio = driftRatio;
+            Message = driftRatio ? "Drift Ratio" : null;
+            Params.OnParametersChanged();
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Conjugate Displacement", "C", "Conjugate Displacement, Monitored if false", GH_ParamAccess.item, true);
@@ -59,15 +86,38 @@
                     // The read result is not checked, and ghDOF.Value is used directly, relying on
                     // the persistent default.
                     DA.GetData(3, ref ghDOF);
-                    SAPDisplacementLoadApplicationControl dlac = new SAPDisplacementLoadApplicationControl(ghC.Value, ghD.Value, ghN0.Value, ghDOF.Value);
+                    double magnitude = ghD.Value;
+                    if (mDriftRatio)
+                    {
+                        GH_Number ghH = null;
+                        if (!DA.GetData(4, ref ghH)) return;
+                        if (!(ghH.Value > 0))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference Height must be greater than zero");
+                            return;
+                        }
+                        if (Math.Abs(magnitude) > 1)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Magnitude is read as a drift ratio and exceeds 1");
+                        magnitude *= ghH.Value;
+                    }
+                    SAPDisplacementLoadApplicationControl dlac = new SAPDisplacementLoadApplicationControl(ghC.Value, magnitude, ghN0.Value, ghDOF.Value);
                     DA.SetData(0, new GH_FullLoadApplicationControl(dlac));
                 }
             }
         }
         public override bool Write(GH_IWriter writer)
         {
-            // Only the base state is written.
+            // The option is written only when it is on; a missing key means off.
+            if (mDriftRatio) writer.SetBoolean("DriftRatio", true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool driftRatio = false;
+            reader.TryGetBoolean("DriftRatio", ref driftRatio);
+            // The height input must exist before the base class restores the inputs.
+            SetDriftRatio(driftRatio);
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
